A typical wire whose condition text holds only spaces or line breaks reaches the database as if it had a real condition, although it says nothing. Such blank text, in both the graphical condition and its Oracle form, should count as no condition. Real conditions must be passed on exactly as written.

CompiledCriteria and Criteria are plain auto-properties bound to p_sPLSQLCriteria and p_sCriteria, so whatever is assigned goes out as it is. The calling code copies both values straight from the typical wire. Oracle treats a zero-length string as NULL, but a string of spaces is an ordinary non-null value. A condition someone has cleared down to a space or a line break therefore probably passes any "is there a condition" check on the database side, and then yields an empty predicate where a PL/SQL expression is expected.

I want the blank case settled where the values enter the service, so both setters go through one small helper that turns whitespace-only text into an empty string. Doing it in the caller would leave any other user of the service exposed. RTypicalWireUpdateService derives from this class, so it picks up the same behaviour, which is right: clearing a condition on an existing wire is the likeliest way to get such text. Throwing would be too harsh, since a wire without a condition looks like a legitimate one.

With the present properties, assigning " \r\n" to CompiledCriteria gives " \r\n" back, and that is what the parameter receives; with the helper it becomes "". Assigning " A = 1 " gives " A = 1 " both before and after. I deliberately do not trim real conditions, because the graphical text may depend on its layout. Null stays null and is not folded into an empty string, in case the parameter binding tells them apart; that also keeps an unassigned property null.

The two properties have to behave alike, otherwise a wire could carry a blank graphical text next to an absent Oracle one. A test should pin down null, "", whitespace-only text with spaces, tabs and line breaks, and a condition with outer spaces, on each property. The only thing a caller can notice is that reading back a blank value returns an empty string, so the property summaries should say so.

@@ -10,6 +10,17 @@
   [RServiceName("FINANCIALSHEMA.TypicalWire_Insert", AutoAddErrorParam = true)]
   internal class RTypicalWireInsertService : RTypicalWireDeleteService
   {
+    private string _compiledCriteria;
+    private string _criteria;
+
+    /// <summary>
+    /// Заменяет текст из одних пробельных символов пустой строкой, остальные значения не меняет
+    /// </summary>
+    private static string BlankToEmpty(string value)
+    {
+      return value != null && value.Trim().Length == 0 ? string.Empty : value;
+    }
+
     /// <summary>
     /// Номер операции
     /// </summary>
@@ -81,23 +92,23 @@
     }
 
     /// <summary>
-    /// Текст графического условия в колонке для Oracle
+    /// Текст графического условия в колонке для Oracle (текст из одних пробелов считается пустым)
     /// </summary>
     [RServiceProperty("p_sPLSQLCriteria")]
     public string CompiledCriteria
     {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Текст графического условия в колонке
+      get { return _compiledCriteria; }
+      set { _compiledCriteria = BlankToEmpty(value); }
+    }
+
+    /// <summary>
+    /// Текст графического условия в колонке (текст из одних пробелов считается пустым)
     /// </summary>
     [RServiceProperty("p_sCriteria")]
     public string Criteria
     {
-      get;
-      set;
+      get { return _criteria; }
+      set { _criteria = BlankToEmpty(value); }
     }
 
     /// <summary>
